The three document-request listing routes, all, all/full and all/base, always return every request the service finds. A keyword is the only way to shorten the result, so a client that shows one screen of requests must download the whole listing, which grows with the data.

Let callers ask for a slice with two optional query parameters, offset (zero or more) and limit (one or more), which behave alike on all three routes and combine with the keyword. Out-of-range values should be rejected as a bad request, and an offset past the end should give an empty successful list. Requests that send neither must get what they get today.

Each listing action takes a single optional query value, cmmKeyword, hands it to the service, maps whatever comes back into a List of its DTO and wraps that entire list in a success response. Nothing between the mapping and the wrapping can shorten the list. A caller who wants the first twenty requests has no way to say so, and the response size is decided purely by how much data matches the keyword.

The real choice is where to cut. Passing offset and limit down to GetAll, GetAllFull and GetAllBase on IDocumentRequestService would probably let the database do less work, but it changes an interface and its implementation for what is so far a need of the HTTP surface. Cutting in the controller keeps the service contract as it is. The cost is that the service still loads every match and AutoMapper still maps it, so this saves transfer and client work, not query time. If loading becomes the bottleneck, the same two query parameters can later be served from further down without callers noticing.

Within the controller I cut after mapping. At that point the type is certainly List<ViewDocDocumentRequestFullDTO>, or the matching list on the other two routes, so one generic private helper, ApplyWindow, covers all three. Cutting the service result first would avoid mapping items that are then dropped, but it would tie the helper to whatever collection type the service returns. I prefer the simpler dependency, and the keyword is naturally applied first because the service sees it before any slicing happens.

Take a listing of five requests. Today all?offset=2&limit=2 ignores both values and returns all five. With the change the start is 2, three items are available from there, and the response holds the third and fourth requests. With offset=4&limit=10 the start is 4, only one item is available, and the smaller number wins, so the last request comes back alone. An offset of 9 is clamped to 5, leaving nothing available, and the result is an empty list inside a normal 200.

Either value can be used alone. An offset without a limit runs to the end of the list, and a limit without an offset starts at the first item. When both are absent the helper returns the very list it was given, so existing requests keep their present payload. The new parameters come after cmmKeyword and default to null, so C# code that calls these actions with just a keyword still compiles too.

Bad values need a clear answer. GetRange would throw on a negative offset, and a limit of zero is a request for nothing. I put Range attributes on the parameters, from 0 for offset and from 1 for limit, and let model validation refuse the rest before the action body runs. Null passes Range, so omission remains legal. The routes already declare a 400 response; whether the automatic validation body matches the declared BaseBadRequestApiResponse depends on how the application configures it, and that still has to be checked.

Slices are only dependable if the service returns requests in a stable order. The controller preserves whatever order it receives, so two successive pages could overlap or miss an item if the order varies between calls. That is worth checking in the service's listing query, but I don't want to invent a sort key here. The comments that describe the controller as doing nothing beyond mapping also have to mention the slice, since they would otherwise become false.

Tests should pin the five-item cases on each of the three routes: no values, both values, each value alone, a limit larger than what remains, and an offset past the end. The rejection of offset=-1 and limit=0 has to be tested through the HTTP pipeline, because calling an action method directly bypasses the Range checks. One case combining a keyword with a limit should confirm that the keyword still reaches the service unchanged.

@@ -2,11 +2,13 @@
  * Exposes document-request lookups over HTTP by id, by a set of ids, or as a whole listing, each
  * in three DTO shapes. Every action follows the same path: it awaits one IDocumentRequestService
  * call, maps the result with AutoMapper into the shape its route names, wraps it with
- * ResponseHelper.SetSuccessResponseWithData and returns 200. No action catches exceptions, so
+ * ResponseHelper.SetSuccessResponseWithData and returns 200. The three listing actions also cut
+ * the mapped list to the requested offset and limit before wrapping it. No action catches exceptions, so
  * failures from the service or the mapper surface through whatever the hosting pipeline does with
  * them. Every action carries PrivateIdentifierFilter, so a change to that filter applies to all
  * nine endpoints at once.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -30,7 +32,8 @@
         private readonly IMapper _mapper;
         /// <summary>
         /// Sole source of document-request data here; the controller itself does no querying,
-        /// filtering or shaping beyond the AutoMapper step.
+        /// filtering or shaping beyond the AutoMapper step and the offset/limit slice of the
+        /// listing routes.
         /// </summary>
         private readonly IDocumentRequestService _documentRequestService;
 
@@ -171,11 +174,15 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentRequestFullDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
-        {
+        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+        {
+            // The keyword goes to the service; offset and limit then apply to what it returned, in
+            // the order it returned it.
             var documentRequestViewObjects = await _documentRequestService.GetAll(cmmKeyword);
             var documentRequestViewDto = _mapper.Map<List<ViewDocDocumentRequestFullDTO>>(documentRequestViewObjects);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(documentRequestViewDto));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(ApplyWindow(documentRequestViewDto, offset, limit)));
         }
 
         [PrivateIdentifierFilter]
@@ -185,13 +192,15 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentRequestDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            // Same optional keyword as GetAll, but it calls the full variant of the service
-            // listing.
+        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+        {
+            // Same optional keyword, offset and limit as GetAll, but it calls the full variant of
+            // the service listing.
             var documentRequestViewObjects = await _documentRequestService.GetAllFull(cmmKeyword);
             var documentRequestViewDto = _mapper.Map<List<ViewDocDocumentRequestDTO>>(documentRequestViewObjects);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(documentRequestViewDto));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(ApplyWindow(documentRequestViewDto, offset, limit)));
         }
 
         [PrivateIdentifierFilter]
@@ -201,13 +210,32 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentRequestBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-        {
-            // Same optional keyword as GetAll, but it calls the base variant and maps to
-            // ViewDocDocumentRequestBaseDTO.
+        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+        {
+            // Same optional keyword, offset and limit as GetAll, but it calls the base variant and
+            // maps to ViewDocDocumentRequestBaseDTO.
             var documentRequestViewObjects = await _documentRequestService.GetAllBase(cmmKeyword);
             var documentRequestViewDto = _mapper.Map<List<ViewDocDocumentRequestBaseDTO>>(documentRequestViewObjects);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(documentRequestViewDto));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(ApplyWindow(documentRequestViewDto, offset, limit)));
+        }
+
+        /// <summary>
+        /// Returns the part of a mapped listing that starts at offset and holds at most limit
+        /// items. With neither value given the list comes back as it is; an offset at or past the
+        /// end gives an empty list.
+        /// </summary>
+        private static List<T> ApplyWindow<T>(List<T> items, int? offset, int? limit)
+        {
+            if (offset is null && limit is null)
+            {
+                return items;
+            }
+
+            var start = Math.Min(offset ?? 0, items.Count);
+            var available = items.Count - start;
+            return items.GetRange(start, Math.Min(limit ?? available, available));
         }
     }
 }
